Scale and BackScale give values outside the declared range whenever a raw value or request lies past the ends of the calibration table. The end segments are simply extended, so a reading past the top code shows more than the maximum, and a request beyond the range returns a raw code the table never covers. For display and for writing set-points, users want to be able to hold results within the scaling's engineering minimum and maximum instead.

This should be an opt-in setting, off by default, so existing results stay exactly as they are. It must survive copying and cloning, and it must not change the statement text.

Scale runs the raw value through the lookup for the scale type and then multiplies by the factor. BackScale divides the factor out, runs the reverse lookup and rounds. Neither one looks at _min or _max. Those fields matter only when they are written back out, converted in Rescale, used in RemoveOutOfRangeValues and SetSlopeOffset, or used to build the picture format. As I read the lookup behind both methods, it extends the first and last segments of the table for values past the ends. That gives a continuous answer, but nothing holds it inside the range the statement declares.

Here is an example. Take "SCALING X-0.1MPH AX+B 0 1000 2 0 0 4095 1000", which has factor 0.1 and an engineering range of 0 to 100. Scale(5000) extends the single segment to about 1221 raw. With the factor applied that is about 122.1, which is above the declared maximum of 100. Scale(-100) gives about -2.44, below the minimum of 0. In the other direction, BackScale(150) becomes roughly 1500 raw out and maps back to a code near 6142, although the table ends at 4095. A display shows the 122.1, and a set-point writer sends a code the hardware may read as something else entirely.

What I want is a switch on the item. When it is on, Scale holds its result within MinOutValue..MaxOutValue, and BackScale brings its argument into that span before the inverse lookup. It has to be opt-in. The current tests pin results such as BackScale(-20.0) giving 500.0, and definition handling clones and rescales items. If clamping were the default, results would change under every existing caller.

I call the property ClampToRange and not anything with "OutOfRange" in it. The class already has an OutOfRange property, which GetSlopeOffset sets when it drops points, and which SetSlopeOffset reads to decide on flat clamp segments in the rebuilt table. That flag describes the calibration table, while the new one describes how values are reported. Giving them near-identical names would invite someone to connect the two.

I clamp in engineering units, against MinOutValue and MaxOutValue, rather than against raw _min and _max. Scale has already applied the factor when the clamp runs. BackScale receives an engineering value, so clamping its argument before the division keeps both directions on the same scale. Because the bounds are read through the properties, they follow any later change. When Rescale replaces the factor, _min and _max together, the clamp follows without extra work.

The bounds go through Math.Min and Math.Max of the two properties rather than being taken as "min is low, max is high". The factor parsed from a name is never negative, because the pattern only allows digits and a decimal point. The Factor setter, though, accepts anything, and a negative factor would swap the engineering ends. Ordering them costs nothing.

One edge needs a decision. A default-constructed item has _min and _max both 0, and the range counts as declared only after Parse or the setters. If the clamp treated that as a real range, turning it on for such an item would pin every result to 0. So the helper treats a range whose minimum equals its maximum as unset and returns the value unchanged. A deliberate one-point range is not meaningful for scaling anyway, so nothing sensible is lost. NaN passes through, because neither comparison is true for it, and that matches what the unclamped path returns.

I looked at another approach: holding the end outputs of the table inside the lookup itself, instead of clamping the final value. I reject it. After SetSlopeOffset, the table is sorted by input read as an unsigned 16-bit value. In signed and sign-bit tables the negative codes therefore sit at the high end of the array, so the first and last points in array order are not the engineering extremes. The lookup also serves the AB/X and A/X types, where the value passed in is already a quotient, so holding its ends would not mean "stay within the declared range". The declared min and max are what the user actually states, so they are the right limit.

For NoScale, Scale just multiplies by the factor, and the clamp still applies, since min and max are parsed for that type as well. BackScale for NoScale returns its argument untouched today. With the switch on it returns the clamped argument, which is consistent with the other types.

Putting the setting in the statement text is ruled out. ToString writes the same tokens Parse reads, and saved definition files depend on that format, so the flag stays a runtime property. Copy must carry it. The default constructor sets it to false next to the other runtime flags. The constructor that goes straight to Copy gets false from the field default when the source is not a ScalingItem. Clone probably needs nothing, since it begins with a memberwise copy, which includes the auto-property's backing field.

Besides the property, the constructor and Copy, the Scale and BackScale comments need to mention the setting. The class header also gets one sentence, because it lists what Scale and BackScale do. The clamp logic lives in one private helper so both methods share the same bounds and the same equal-range rule.

With the setting on, the example gives the following. Scale(5000) returns 100 instead of about 122.1, and Scale(-100) returns 0 instead of about -2.44. BackScale(150) first becomes 100, which is 1000 raw, and maps to 4095 instead of a code near 6142. With the setting off, every one of those numbers is what it is today.

A test should pin those three values with the flag on, and the unchanged values with it off. It should check that a Clone and a copy made through the BaseItem constructor keep the flag, and that ToString is identical either way. It should also check that an item with equal min and max returns unclamped results.

@@ -6,7 +6,8 @@
  * BackScale interpolate through the calibration table and then apply the factor. GetSlopeOffset
  * detects the raw sign coding and fits a line; SetSlopeOffset rebuilds the table from a line using
  * that detected coding, so it depends on a prior GetSlopeOffset. Rescale converts to another unit
- * and picks a power-of-ten factor.
+ * and picks a power-of-ten factor. The optional ClampToRange setting holds Scale results and
+ * BackScale requests within the engineering min/max range; it is not written to the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
 			InputSignType = SignType.Unsigned;
 			Complex = false;
 			ValueBitCount = 0;
+			ClampToRange = false;
 		}
 
 
@@ -161,6 +163,7 @@
 				InputSignType = s.InputSignType;
 				Complex = s.Complex;
 				ValueBitCount = s.ValueBitCount;
+				ClampToRange = s.ClampToRange;
 			}
 		}
 
@@ -262,6 +265,14 @@
 		/// it.
 		/// </summary>
 		public byte ValueBitCount{get;set;}
+
+		/// <summary>
+		/// When true, Scale holds its result, and BackScale its argument, within MinOutValue and
+		/// MaxOutValue instead of letting the end segments of the table run past them. It is off
+		/// by default, is not part of the statement text, and is carried over by Copy and Clone.
+		/// Not to be confused with OutOfRange, which describes the calibration table.
+		/// </summary>
+		public bool ClampToRange{get;set;}
 
 		#endregion
 
@@ -1284,7 +1295,9 @@
 
 		/// <summary>
 		/// NoScale only applies the factor. Example: AX+B table (0,0), (4095,1000) with factor 0.1
-		/// maps 2048 to about 500.1 and then to about 50.0.
+		/// maps 2048 to about 500.1 and then to about 50.0. The lookup extends the end segments,
+		/// so with range 0..1000 the raw value 5000 gives about 122.1; with ClampToRange set the
+		/// result is held at MaxOutValue, 100.
 		/// </summary>
 		public double Scale(double In) 
 		{
@@ -1303,15 +1316,31 @@
 			}
 			In *= _factor;
 
+			// With ClampToRange set, values that the end segments extrapolate past the declared
+			// range are held at its nearest end.
+			if (ClampToRange)
+			{
+				In = ClampToOutRange(In);
+			}
+
 			return In;
 		}
 
 		/// <summary>
 		/// The factor is divided out first, and the raw result is rounded to the nearest integer,
-		/// with halves going to even.
+		/// with halves going to even. With ClampToRange set, the argument is first held within
+		/// MinOutValue and MaxOutValue, so with table (0,0), (4095,1000), factor 0.1 and range
+		/// 0..1000, a request of 150 is treated as 100 and gives 4095.
 		/// </summary>
 		public double BackScale(double Out) 
 		{
+			// Requests beyond the declared range are brought back to it before the inverse
+			// lookup when ClampToRange is set.
+			if (ClampToRange)
+			{
+				Out = ClampToOutRange(Out);
+			}
+
 			switch (_type) 
 			{
 			   case ScalingType.ABDivX:
@@ -1326,6 +1355,28 @@
 			}
 
 			return Out;
+		}
+
+		/// <summary>
+		/// Limits an engineering value to the span between MinOutValue and MaxOutValue, in
+		/// whichever order they fall, so a negative factor still works. A range whose minimum
+		/// equals its maximum counts as unset and leaves the value alone. NaN passes through.
+		/// </summary>
+		private double ClampToOutRange(double value)
+		{
+			if (_min == _max)
+				return value;
+
+			double low = Math.Min(MinOutValue, MaxOutValue);
+			double high = Math.Max(MinOutValue, MaxOutValue);
+
+			if (value < low)
+				return low;
+
+			if (value > high)
+				return high;
+
+			return value;
 		}
 
 		#endregion
